Callers can ask the industrial control analyzer which modules sit in a device's racks, and whether a single article measures current or voltage. They cannot ask which of a device's rack modules measure, or whether any does. Each caller has to combine the two questions itself, with differing parameter orders to get right. Make both answers available directly from the analyzer contract. Existing implementations and callers must keep compiling and behaving as they do now.

The contract answers two halves of one question. GetModulesPluggedInRacks gives the articles in the racks of a device, and IsCurrentOrVoltageMeasuringModule judges one article at a time. Nothing joins them, so anyone who wants the measuring modules of a device has to fetch the rack modules, loop and test each one. The interface summary itself warns why that is awkward: one member needs no product service, while the other puts the product service first and takes an Article instead of a Device. That is a small trap to hand to every caller, and the combination belongs next to the two members it is made of.

The obvious route is two more abstract members, but IndustrialControlAnalyzer implements this interface and would stop compiling until it gained bodies for them. Neither answer needs anything beyond the existing members, so I give both a body in the interface. An extension class would also work, but it would sit apart from the contract and an implementation could not replace it with something faster. The device factory already holds its analyzer as IIndustrialControlAnalyzer and the derating rule receives it as that type, which suits this choice, since such members are reached through the interface and not through the class. It does require a target framework that supports default interface members; that still has to be checked for every project that builds against this one.

Take a device whose racks hold articles A, B and C, where only B measures. At present a caller gets A, B and C from one member and must ask the other about each to find B. With the new members, GetMeasuringModulesPluggedInRacks returns just B and HasMeasuringModulePluggedInRacks returns true. If the racks are empty, or hold only A and C, the results are an empty sequence and false.

I materialise the filtered sequence with ToList. The existing documentation speaks of currently configured modules, and a lazy filter would run again on each enumeration, possibly against a graph that has changed since. A caller that unplugs measuring modules while looping over the result would be at particular risk. The yes or no question does not need a list, so it uses Any on the rack modules directly and stops asking about capabilities at the first match. Both keep the device, graph, product service order, so they add no further variation.

The names say PluggedInRacks on purpose. Whether a base module can measure by itself is a separate matter, and these members should not seem to cover it. The summary also has to change, because its account of parameter orders would omit the new members and its remark that the other lookups return Article sequences would be false for one returning bool.

A test should use a small implementation that supplies only the four existing members and call the new ones through the interface type. It should pin down a mixed rack, an empty rack and a rack without measuring modules, check that matches keep rack order, and confirm that the returned modules do not change when the source collection does afterwards. Mocking libraries may intercept members with bodies, so a plain stub is safer there.

@@ -1,15 +1,17 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 
 namespace Cyravex.Business.SelectionTool.Specific.IndustrialControls;
 
 /// <summary>
-/// Parameter orders differ between members. GetBaseModule and GetDigitalModules take device, graph,
-/// then product service. GetModulesPluggedInRacks needs no product service at all.
+/// Parameter orders differ between members. Most take device, graph, then product service.
+/// GetModulesPluggedInRacks needs no product service at all.
 /// IsCurrentOrVoltageMeasuringModule puts the product service first and takes an Article instead of
 /// a Device. Positional calls must follow each signature. GetBaseModule returns a Module, while the
-/// other lookups return Article sequences.
+/// other Get members return Article sequences. The two measuring members that take a Device have a
+/// default body built on the other members, so they are called through this interface.
 /// </summary>
 public interface IIndustrialControlAnalyzer
 {
@@ -46,4 +48,27 @@
     /// <param name="module">The given Article.</param>
     /// <returns>True if module is commits measuring capability</returns>
     bool IsCurrentOrVoltageMeasuringModule(IProductService productService, Article module);
+
+    /// <summary>
+    ///     Return the currently configured modules which are plugged in a rack and measure current or voltage.
+    /// </summary>
+    /// <param name="device">The device containing the GMC.</param>
+    /// <param name="deviceGraph">The device graph containing the plugged in modules.</param>
+    /// <param name="productService">The product service to check module capabilities.</param>
+    /// <returns>A snapshot of the measuring modules, empty if there are none.</returns>
+    IEnumerable<Article> GetMeasuringModulesPluggedInRacks(Device device, ISolutionGraph deviceGraph, IProductService productService) =>
+        GetModulesPluggedInRacks(device, deviceGraph)
+            .Where(module => IsCurrentOrVoltageMeasuringModule(productService, module))
+            .ToList();
+
+    /// <summary>
+    ///     Determines whether at least one module plugged in a rack measures current or voltage.
+    /// </summary>
+    /// <param name="device">The device containing the GMC.</param>
+    /// <param name="deviceGraph">The device graph containing the plugged in modules.</param>
+    /// <param name="productService">The product service to check module capabilities.</param>
+    /// <returns>True if a measuring module is plugged in a rack.</returns>
+    bool HasMeasuringModulePluggedInRacks(Device device, ISolutionGraph deviceGraph, IProductService productService) =>
+        GetModulesPluggedInRacks(device, deviceGraph)
+            .Any(module => IsCurrentOrVoltageMeasuringModule(productService, module));
 }
